The stage 17 test only walks the winning route, so most of the stage's refusals go unchecked. A wrong code at the signboard or the fireplace box could still count as solved. The dish puzzle could finish early. The clear door could open before the bone reaches the fire. An empty toaster or bread taken back out could still bake toast. Each hurt is only ever seen once, with no check of how many lives it costs. Please cover these wrong moves so a regression in any of them fails the suite.

The single test plays stage 17 from start to finish. It checks mostly positive outcomes: the toast pattern appears, `SignOpen` and `BoxOpen` become active, `Cleared(n)` turns true, and the dishes report success. It has a handful of negative checks. The clear door is refused at the start, an empty toaster is refused, the `Get_Bread` click fails on an empty toaster, `Set_Button_1` is refused on an untouched panel, and a bare `SolutionCheck` leaves the sign and the box shut. Those bare checks are weak, because they only prove that an empty entry is refused.

The first gap is in the two code locks. After the empty `SolutionCheck` on the signboard the test asserts only `Assert.False(Active("SignOpen"))`. A stage that marks puzzle 1 cleared but forgets to show the open sign would pass. The fireplace box has the same problem: only `BoxOpen` is checked after the empty attempt, while success is judged by `Cleared(5)` and `storybook`. I want the failure branch to check the same things the success branch checks. So the sign gets `Assert.False(Cleared(1))`, and the box gets `Assert.False(Cleared(5))` and `Assert.False(Active("storybook"))`.

The second gap is the dish cupboard. Today the whole sequence 3, 1, 2, 2, 3, 0, 1, 3 is pressed in one call, and only then is `Get_IsSuccess()` asserted true. If the puzzle declared success a turn too early, the test would never notice. I split the sequence so the first seven turns go in one `Press` call and the last turn in a second. Between them I assert that `Get_IsSuccess()` is still false and `cupboard_dishes` is still active. After the last turn the existing checks run unchanged. The same presses reach the cupboard in the same order, so the happy path is untouched.

The third gap is the soot. The torch is used and then `soot_code` is asserted active, but nothing shows the code was hidden before. A stage that always showed the code would pass. One `Assert.False(Active("soot_code"))` before `Use("s7_torch_2")` pins that down.

The fourth gap is the panel's sliders. The test asserts `Slider_0`'s collider is enabled after both switches are turned off. It never checks that the sliders were locked while the switches were still on, just after the wire and cupid went in. That state is the interesting one, because the sliders should only open once the power is back off. I add `Assert.False(Find<Collider2D>("Slider_0").enabled)` and `Assert.False(Cleared(4))` after `table_cupid` shows and before `Use_Switch_1_Off`. This relies on the collider being the gate for the slider buttons. That is probably so, since `Set_Button_1` is refused on the fresh panel and works only after the collider check passes.

The fifth gap is the clear door at the end. It is tapped once at the very start of the stage, then never again until the bone is on the fire. A stage that opened the door once room 2 was done, say on `Cleared(6)`, would pass. So after returning through `Door_Room2_Back`, and before using the bone, I tap `Door_Room_Clear`. I assert it is still shut and that `Cleared(7)` is false. The tap happens with nothing in hand, just like the first one in the test, so it should behave the same. The life total is checked again at the end as 3, which confirms this extra tap costs nothing.

I considered adding more of these mid-path checks, but some refusals cannot sit inside the winning run. Touching the fire twice, or never using the bread, would change what the rest of the run does. Those go into separate facts that each start with a fresh `EnterStage(17)`.

The first new fact covers the first room's wrong moves. Each hurt takes exactly one life: the fire drops the count to 4, and the panel shock later drops it to 3. So the stage opens at 5, and I assert that explicitly. Then the fire is touched twice, with the same 2.1 second pause the main test uses after a hurt, and the count goes to 4 and then 3. Next, the empty toaster is run for 3.1 seconds and must not clear puzzle 0 or show `toast_pattern`. A `Get_BreadBake` click must be refused, like the `Get_Bread` refusal the main test already uses. The signboard then gets a real wrong code, 1 2 3 4, instead of an empty one. After `SolutionCheck` it must stay shut and uncleared. Finally `Door_Room1` is tapped and, after the 0.5 second wait, `Room()` must not be 2. The clear door must stay shut too. The fact ends with life still at 3 and no host errors.

I do not reach into the panel from that first fact. `Popup_Table` is only tapped after the table is opened, so it is probably part of the open table and not reachable on a fresh stage. I also use `Assert.NotEqual(2, Room())` rather than assuming the first room's number. The main test only ever shows the value 2.

The second new fact covers the bread taken back. The main test puts the bread in, takes it back with `Get_Bread`, and puts it in again before toasting. It never toasts after taking the bread out. The new fact does exactly that. It picks the bread, places it, takes it back, runs the toaster for 3.1 seconds, and then asserts four things. Puzzle 0 is not cleared, `toast_pattern` and `toaster_bread` are not active, the inventory still holds `s7_bread_1`, and it does not hold `s7_bread_2`. The bread is reused after `Got()` in the main test, so `Has("s7_bread_1")` being true there is consistent with what the stage already does.

The third new fact isolates the panel shock. The main run only sees that shock after the fire has already taken a life, so it shows 3. Nothing shows that the shock costs exactly one life by itself, or that the wire does not count as placed when it shocks. The fact goes straight to the sign with 9145, takes the key, opens the table with two taps, and picks the cupid and the wire. It then pushes the wire into the live panel: life goes from 5 to 4 and `Cleared(3)` stays false. After both switch clicks, the wire goes in and `Cleared(3)` becomes true, with life still at 4. So the second placement costs nothing. Following the main test, I do not `Use` the wire again before the second `Use_Wire` click.

For example, take the dish cupboard. Today, after seven turns, the test asserts nothing, and a stage that was already solved at that point would go unnoticed. With the split, `Get_IsSuccess()` must be false at that point and true only after the eighth turn. For the panel fact: today a shock that marked the wire as placed would never be caught, since the main run only checks the life total after it. In the new fact the same fault leaves `Cleared(3)` true where false is expected, and the fact fails.

Nothing in the winning run is loosened. Every existing assertion keeps its place and value, and the extra taps and checks touch nothing the later steps depend on. The new facts use only the helpers the file already calls, plus xUnit's `Assert.NotEqual`. Each fact ends with `Assert.Empty(Host.Errors)`, so a wrong move that throws inside the stage also fails.

@@ -44,6 +44,7 @@
         var sign = Find<S17_Popup_2>("S17_Popup_2");
         Click("S17_Popup_2", "SolutionCheck");
         Assert.False(Active("SignOpen"));
+        Assert.False(Cleared(1));
         Press(sign, "Touch_NumPad_", 9, 1, 4, 5);
         Click("S17_Popup_2", "SolutionCheck");
         Assert.True(Active("SignOpen"));
@@ -76,6 +77,8 @@
         Click("S17_Popup_3", "Use_Cupid");
         Assert.True(Cleared(2));
         Assert.True(Active("table_cupid"));
+        Assert.False(Find<Collider2D>("Slider_0").enabled);
+        Assert.False(Cleared(4));
         Click("S17_Popup_3", "Use_Switch_1_Off");
         Click("S17_Popup_3", "Use_Switch_2_Off");
         Assert.False(Active("Spine_Lightning"));
@@ -92,6 +95,7 @@
         // Room 2: the torch shows the code in the soot; the fireplace box opens on the cupboard key.
         Pick("draw_2", "s7_torch_2");
         Tap("Popup_Soot");
+        Assert.False(Active("soot_code"));
         Use("s7_torch_2");
         Click("S17_Popup_5", "Use_Item");
         Assert.True(Active("soot_code"));
@@ -100,6 +104,8 @@
         var box = Find<S17_Popup_6>("S17_Popup_6");
         Click("S17_Popup_6", "SolutionCheck");
         Assert.False(Active("BoxOpen"));
+        Assert.False(Cleared(5));
+        Assert.False(Active("storybook"));
         Press(box, "Touch_NumPad_", 4, 2, 5, 3);
         Click("S17_Popup_6", "SolutionCheck");
         Assert.True(Cleared(5));
@@ -114,7 +120,10 @@
         // The dish cupboard: each dish turned to its place puts out the lens.
         Tap("Popup_Cupboard");
         var dishes = Find<S17_Popup_7>("S17_Popup_7");
-        Press(dishes, "Touch_Dish_", 3, 1, 2, 2, 3, 0, 1, 3);
+        Press(dishes, "Touch_Dish_", 3, 1, 2, 2, 3, 0, 1);
+        Assert.False(dishes.Get_IsSuccess());
+        Assert.True(Active("cupboard_dishes"));
+        Press(dishes, "Touch_Dish_", 3);
         Assert.True(dishes.Get_IsSuccess());
         Assert.False(Active("cupboard_dishes"));
         Back();
@@ -141,6 +150,9 @@
         // The cow bone held out to the fire opens the clear door.
         Tap("Door_Room2_Back");
         Host.Run(0.5f);
+        Tap("Door_Room_Clear");
+        Assert.False(DoorOpen("Door_Room_Clear"));
+        Assert.False(Cleared(7));
         Use("s7_cow_bone");
         Tap("oven_fire");
         Assert.True(Cleared(7));
@@ -153,4 +165,102 @@
         Assert.Equal(3, Life());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void Stage_17_first_room_turns_away_wrong_moves()
+    {
+        EnterStage(17);
+        Assert.Equal(5, Life());
+
+        // Each touch of the fire without the bone costs a life.
+        Tap("oven_fire");
+        Assert.Equal(4, Life());
+        Host.Run(2.1f);
+        Tap("oven_fire");
+        Assert.Equal(3, Life());
+        Host.Run(2.1f);
+
+        // The empty toaster bakes nothing and gives nothing.
+        Tap("Popup_Toster");
+        Click("S17_Popup_1", "Use_Toster");
+        Host.Run(3.1f);
+        Assert.False(Cleared(0));
+        Assert.False(Active("toast_pattern"));
+        Assert.False(Host.Click("S17_Popup_1", "Get_BreadBake"));
+        Back();
+
+        // A wrong code leaves the signboard shut.
+        Tap("Popup_Sign");
+        var sign = Find<S17_Popup_2>("S17_Popup_2");
+        Press(sign, "Touch_NumPad_", 1, 2, 3, 4);
+        Click("S17_Popup_2", "SolutionCheck");
+        Assert.False(Active("SignOpen"));
+        Assert.False(Cleared(1));
+        Back();
+
+        // Neither the way to the second room nor the clear door opens yet.
+        Tap("Door_Room1");
+        Host.Run(0.5f);
+        Assert.NotEqual(2, Room());
+        Tap("Door_Room_Clear");
+        Assert.False(DoorOpen("Door_Room_Clear"));
+
+        Assert.Equal(3, Life());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_17_bread_taken_back_out_of_the_toaster_is_not_toasted()
+    {
+        EnterStage(17);
+        Pick("fridge_1", "s7_bread_1");
+        Tap("Popup_Toster");
+        Use("s7_bread_1");
+        Click("S17_Popup_1", "Use_Item");
+        Click("S17_Popup_1", "Get_Bread");
+        Got();
+        Click("S17_Popup_1", "Use_Toster");
+        Host.Run(3.1f);
+        Assert.False(Cleared(0));
+        Assert.False(Active("toast_pattern"));
+        Assert.False(Active("toaster_bread"));
+        Assert.True(Has("s7_bread_1"));
+        Assert.False(Has("s7_bread_2"));
+        Back();
+
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_17_the_panel_wire_costs_one_life_before_the_switches()
+    {
+        EnterStage(17);
+        Tap("Popup_Sign");
+        var sign = Find<S17_Popup_2>("S17_Popup_2");
+        Press(sign, "Touch_NumPad_", 9, 1, 4, 5);
+        Click("S17_Popup_2", "SolutionCheck");
+        Pick("s7_1_key", true);
+        Back();
+        Use("s7_1_key");
+        Tap("table_1");
+        Tap("table_1");
+        Pick("s7_cupid");
+        Pick("s7_wire");
+
+        // The wire under the sparks shocks once and does not count as placed.
+        Tap("Popup_Table");
+        Use("s7_wire");
+        Click("S17_Popup_3", "Use_Wire");
+        Assert.Equal(4, Life());
+        Assert.False(Cleared(3));
+        Host.Run(2.1f);
+        Click("S17_Popup_3", "Use_Switch_1_On");
+        Click("S17_Popup_3", "Use_Switch_2_On");
+        Click("S17_Popup_3", "Use_Wire");
+        Assert.True(Cleared(3));
+        Assert.Equal(4, Life());
+        Back();
+
+        Assert.Empty(Host.Errors);
+    }
 }
